The crosshair drawing test in UiKitTests is hard to follow. The per-pixel checks sit at the bottom of a deep stack of nested loops, mixed with the code that skips untouched background. The middle of the test bitmap appears as a bare 80 in several checks and must match the 161-pixel bitmap size by hand. Please simplify the test so that the pixel checks read on their own and the bitmap's geometry is stated once. Every check, tolerance and failure message must stay as it is, because this test guards all crosshair styles.

The crosshair test draws each spec into a fresh 161 by 161 bitmap with `CrosshairRenderer.Draw` at 80,80 and then visits every pixel. A pixel with alpha 0 is skipped. Any other pixel must lie within `ext` of the centre on both axes, it widens `minX` and `maxX`, and it counts towards `coloured` if it is clearly red. After the scan, the test asserts that `coloured` is above zero and that the middle of the horizontal span is at most 1 away from 80.

The checks themselves are sound, but two things get in the way of reading them. First, the pixel loops sit inside the `using` for the bitmap, which already sits inside the loop over `extras`, so the assertions end up far to the right. They also share their block with the alpha test that only exists to skip background. Second, 80 is written twice in the `Draw` call, twice in the extent assertion and once in the centring assertion, while 161 is written twice in the constructor. Only a comment says that these numbers belong together.

I want to separate finding the touched pixels from judging them. A small iterator, `DrawnPixels`, takes the bitmap and yields a `Point` for each pixel whose alpha is not 0. The test then needs a single `foreach` over drawn pixels, and the `continue` disappears along with one nesting level. For the geometry I add a constant `Centre` of 80 and derive the side as `2 * Centre + 1`, which is still 161. The derivation also explains why the side is odd: there is exactly one middle pixel, with the same number of pixels on either side.

An alternative is to move the whole body of the inner loop into one assertion method. That would shorten the test further, but the method would need the style and `extras` passed in just to build its messages, and the reader would have to jump away to see what is being checked. The iterator only takes over the mechanical part and leaves all the assertions in the test. I also keep positions rather than pairs of position and colour. The colour is needed in one place only, and reading it again with `GetPixel` costs little on a bitmap this small.

A few pixels show that the outcome is the same. The corner pixel 0,0 with alpha 0 hits `continue` today; in the new version the iterator never yields it. A faint pixel at 90,80 with alpha 1 and an `ext` of 8 fails today because the horizontal distance is 10, and it fails in the new version with the same message, since `p.X - Centre` is also 10. If a style drew nothing at all, `coloured` would stay 0 and that assertion would still fail before the centring one is reached.

The benefit of the constant shows up when the bitmap has to grow. Suppose someone moves the drawing point to 100 and the side to 201 but misses the centring assertion. A crosshair spanning 94 to 106 has its middle at 100, and the present line compares that with 80, so a correct drawing fails by 20. With `Centre` set to 100, the side becomes 201 and the same span gives a difference of 0, because every use follows the one value.

The visiting order matters a little, because the first pixel outside the extent decides which message appears. `DrawnPixels` walks rows on the outside and columns on the inside, as the present loops do. It is also lazy, so each pixel is still checked before the next one is looked for. The bitmap stays open during the `foreach`, because the loop remains inside its `using` block. `Extent` is still called after `Draw`.

The iterator's return type needs `System.Collections.Generic`, so that import comes with it. The comments have to move as well: the note about alpha 0 belongs to the iterator, while the rule that blended edges and the outline count as drawn stays with the extent assertion. No new case is needed, since this test itself pins the behaviour, with its tolerance of 1 and its colour thresholds of 200 and 60 unchanged.

@@ -7,6 +7,7 @@
  * whether a player was ever created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +20,10 @@
 {
     public class UiKitTests
     {
+        // The middle pixel, on both axes, of the bitmap the crosshairs are drawn into. The bitmap
+        // has this many pixels on each side of it.
+        const int Centre = 80;
+
         // Liefert Mausereignisse so an ein Steuerelement, wie WinForms sie nach dem Klick aufruft.
         static void Mouse(Control c, string handler, int x, int clicks = 1)
         {
@@ -85,6 +90,15 @@
             Assert.Equal(5, changed);
         }
 
+        // Yields the position of every pixel that was drawn on, row by row. Alpha 0 means
+        // untouched background.
+        static IEnumerable<Point> DrawnPixels(Bitmap bmp)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).A != 0) yield return new Point(x, y);
+        }
+
         [Fact]
         public void EveryCrosshairStyleDrawsItsColourCentredInsideItsExtent()
         {
@@ -98,31 +112,27 @@
                         // Stil 16 mit der Länge, die der Pixel-Editor setzt (ein Bildpixel je Bildschirmpixel)
                         var spec = new CrosshairSpec { Style = style, Argb = red.ToArgb(), Size = style == 16 ? 7.5 : 6, Thickness = extras ? 3 : 2, Gap = 3,
                                                        Outline = extras, OutlineThickness = 2, Dot = extras };
-                        // The bitmap is 161 pixels square, with the centre at 80,80, leaving 80
-                        // pixels on each side of the drawing point.
-                        using (var bmp = new Bitmap(161, 161, PixelFormat.Format32bppArgb))
+                        // The side is odd, so the drawing point is exactly the middle pixel.
+                        using (var bmp = new Bitmap(2 * Centre + 1, 2 * Centre + 1, PixelFormat.Format32bppArgb))
                         {
-                            using (Graphics g = Graphics.FromImage(bmp)) CrosshairRenderer.Draw(g, 80, 80, spec, 1f);
+                            using (Graphics g = Graphics.FromImage(bmp)) CrosshairRenderer.Draw(g, Centre, Centre, spec, 1f);
                             float ext = CrosshairRenderer.Extent(spec);
                             int coloured = 0, minX = 999, maxX = -1;
-                            for (int y = 0; y < bmp.Height; y++)
-                                for (int x = 0; x < bmp.Width; x++)
-                                {
-                                    Color c = bmp.GetPixel(x, y);
-                                    // Alpha 0 means untouched background. Every other pixel,
-                                    // including blended edges and the outline, must lie within
-                                    // Extent of the centre on both axes.
-                                    if (c.A == 0) continue;
-                                    string at = "style " + style + " extras " + extras + " pixel " + x + "," + y + " extent " + ext;
-                                    Assert.True(Math.Abs(x - 80) <= ext && Math.Abs(y - 80) <= ext, at);
-                                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
-                                    // Only clearly red, nearly opaque pixels count as the spec's
-                                    // colour, so an outline or blended edges alone do not pass.
-                                    if (c.A > 200 && c.R > 200 && c.G < 60 && c.B < 60) coloured++;
-                                }
+                            // Every drawn pixel, including blended edges and the outline, must lie
+                            // within Extent of the centre on both axes.
+                            foreach (Point p in DrawnPixels(bmp))
+                            {
+                                string at = "style " + style + " extras " + extras + " pixel " + p.X + "," + p.Y + " extent " + ext;
+                                Assert.True(Math.Abs(p.X - Centre) <= ext && Math.Abs(p.Y - Centre) <= ext, at);
+                                minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                                // Only clearly red, nearly opaque pixels count as the spec's
+                                // colour, so an outline or blended edges alone do not pass.
+                                Color c = bmp.GetPixel(p.X, p.Y);
+                                if (c.A > 200 && c.R > 200 && c.G < 60 && c.B < 60) coloured++;
+                            }
                             Assert.True(coloured > 0, "style " + style + " draws no pixel of its colour");
                             // links und rechts gleich weit um die Mitte
-                            Assert.True(Math.Abs((minX + maxX) / 2.0 - 80) <= 1, "style " + style + " not centred: " + minX + ".." + maxX);
+                            Assert.True(Math.Abs((minX + maxX) / 2.0 - Centre) <= 1, "style " + style + " not centred: " + minX + ".." + maxX);
                         }
                     }
             }
